When a battery is removed or external power is disconnected, the driver keeps showing that source's last values. A missing backup battery can still claim the charge it had, and an unplugged external source can still read as plugged. A source that the latest status reports as absent should show no charge and unknown state. How the current source is chosen should stay as it is.

OnStateChanged writes to a source only when the status says that source is there. For the batteries the guard is a code other than BatteryStateCode.NoBattery, and for external power it is a nonzero DeviceType. Nothing handles the opposite case, so an absent source is simply skipped and its object keeps whatever the last good status put there. The summary on the method even describes this for the batteries. These objects are long-lived and the power-source event passes one of them on, so anyone reading them later takes an old reading for a live one.

Take a backup battery with StandbyPowerState High and Counter 80. Its Level becomes 80. The next status carries NoBattery for StandbyPowerState, the guard fails, and Level is still 80 today. With the reset it goes to 0, State to Unknown and ChargingState to Disabled. External power behaves alike: DeviceType Online makes the state Plugged, and a following status with DeviceType 0 leaves it Plugged today, whereas it should fall back to Unknown.

I want the reset to run before the three existing checks, as a separate step that looks only at absence. Resetting all three sources unconditionally and letting the checks fill them in again would be shorter, but a present battery would then briefly show level 0 to anyone holding the object. Dropping the guards and sending NoBattery through the mapping helpers is no better, since the level would still come from a field that probably means nothing without a battery, and the check on Pressure could then select a missing backup. Replacing the objects with fresh ones would cut off references already handed out, so I change them in place. Both batteries need the same three assignments, so those belong in one small static helper.

The choice of current source stays out of this. If the source that was current disappears and no check picks another, it remains current, as the comment in the method already says. What changes is that the event then carries an object with cleared values instead of old ones. That is a visible difference for listeners, and the intended one. The summary on OnStateChanged becomes false and has to be rewritten, and the comment at the external power check should say what a zero DeviceType now means. One assumption still has to be checked against the device: that NoBattery and a zero DeviceType really mean absence, and not a status that merely omits that part.

A test should raise Changed with a present source and then with the same source absent, once for each of the three, and assert the cleared values on the same instance. It should also check that an absent battery leaves the other battery's reading alone, that a source coming back picks up its new values, and that a vanished current source stays current when nothing else qualifies.

@@ -37,15 +37,18 @@
       }
 
       /// <summary>
-      /// Each battery is updated only when its code differs from BatteryStateCode.NoBattery; otherwise it keeps its
-      /// previous level and states.
+      /// A source that is present takes its values from the status. A battery with the code
+      /// BatteryStateCode.NoBattery, or external power with a zero DeviceType, is absent and goes
+      /// back to its initial values.
       /// </summary>
       private void OnStateChanged(object sender, StateChangedEventArgs e) {
+         DeviceStatus status = e.State;
+         this.ResetAbsentSources(status);
+
          // The three checks below run in order, and each may overwrite CurrentPowerSource, so
          // external power outranks the internal battery, which outranks the backup. For example, a
          // status with positive Pressure, negative Voltage and nonzero DeviceType ends with
          // external power current. If no check picks a source, the previous one stays current.
-         DeviceStatus status = e.State;
          if (status.StandbyPowerState != BatteryStateCode.NoBattery) {
             // The backup level is taken from Counter, while the internal level further down is
             // taken from SerialData.
@@ -67,7 +70,7 @@
          }
 
          // Any nonzero DeviceType selects external power, even when the mapping yields Unknown for
-         // a kind other than Online.
+         // a kind other than Online. A zero DeviceType has already been reset to Unknown above.
          if (status.DeviceType != 0) {
             this.externalPower.State = ToExternalPowerState(status.DeviceType);
             this.CurrentPowerSource = externalPower;
@@ -76,6 +79,30 @@
          // The event fires on every status notification, even when the current source is the same
          // object as before.
          this.OnCurrentPowerSourceChanged(sensor, new TorvaDor.Interfaces.Power.PowerSourceEventArgs(this.CurrentPowerSource));
+      }
+
+      /// <summary>
+      /// Puts every source that the status reports as absent back to its initial values, so that no
+      /// reading outlives its source. Sources that are present and CurrentPowerSource are not touched.
+      /// </summary>
+      private void ResetAbsentSources(DeviceStatus status) {
+         if (status.StandbyPowerState == BatteryStateCode.NoBattery) {
+            ResetBattery(this.backupBattery);
+         }
+
+         if (status.PowerState == BatteryStateCode.NoBattery) {
+            ResetBattery(this.internalBattery);
+         }
+
+         if (status.DeviceType == 0) {
+            this.externalPower.State = ExternalPowerState.Unknown;
+         }
+      }
+
+      private static void ResetBattery(InternalBattery battery) {
+         battery.Level = 0;
+         battery.State = BatteryState.Unknown;
+         battery.ChargingState = BatteryChargingState.Disabled;
       }
 
       private static ExternalPowerState ToExternalPowerState(AcPowerState kind) {
